The bulk missing-price form model holds the price text for each of an asset's individual transactions but offers no way to ask how many are still unpriced. It should answer that for any asset, ignoring whitespace-only input, so the form can show users what remains to be filled in.

InitializeAssetPrices stores the individual price lists and the date bounds, and each entry keeps its HistoricalPrice as raw text that starts empty. That is enough to know which transactions still need a price, but only if the reader walks the right list and decides what counts as blank. The form already makes a blank check of its own on date-range prices with string.IsNullOrWhiteSpace, so a progress hint would mean repeating that rule in the component.

I put the rule on MissingHistoricalPrice, next to the text it judges, and let the model count entries that fail it for a given asset id. I prefer taking the id as an argument over tying the count to the selected asset, because a selector may want the number for every asset. I also prefer computing it on demand to keeping a counter: HistoricalPrice has a public setter and the stored dictionary is the caller's own, so a counter could drift as the user types.

Take an asset with three transactions whose texts are "12.50", "" and "  ". Today a caller gets just those three strings; with the new members the first entry reports a price, the other two do not, and the count is 2. An id with no list in the dictionary gives 0 rather than an exception, which suits a form with nothing selected yet. Text such as "abc" counts as entered, since the property holds raw input and judging whether it is a valid number is a separate concern; the comment says so.

Only individual transactions are counted. Whether a range price is copied into the individual entries is decided in the form, probably, and still has to be checked before the count is displayed in range mode. Tests should pin down the mixed case above, an unknown id, and the count falling to 1 once one blank entry receives text.

@@ -45,6 +45,15 @@
         IndividualAssetPrices = assetPrices;
         DateRangeBounds = dateRangeBounds;
     }
+
+    /// <summary>
+    /// Counts the individual transactions of the asset that have no price entered yet. An asset
+    /// without individual prices gives zero. Date-range prices are not looked at.
+    /// </summary>
+    public int CountMissingIndividualPrices(string assetId) =>
+        IndividualAssetPrices.TryGetValue(assetId, out var assetPrices)
+            ? assetPrices.Count(assetPrice => !assetPrice.HasHistoricalPrice)
+            : 0;
 }
 
 public class IndividualMissingHistoricalPrice : MissingHistoricalPrice
@@ -74,6 +83,12 @@
     /// Kept as raw input text, which is empty until a value is entered.
     /// </summary>
     public string HistoricalPrice { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True once any text other than whitespace is entered. It does not tell whether that text is
+    /// a valid price.
+    /// </summary>
+    public bool HasHistoricalPrice => !string.IsNullOrWhiteSpace(HistoricalPrice);
 }
 
 public class DateRangeBounds(DateTimeOffset minDate, DateTimeOffset maxDate)
